Deleting several selected rows at once is unreliable. The delete button finds each row to remove by reading the list view's current selection again after every refresh. If the selection does not survive a refresh, only the first row goes. The handler then returns early, after the list has already changed but before the history entry, the undo snapshot and the file-count update.

The move-up and move-down buttons have a related flaw. If reading the selected row fails, they act on whatever row index an earlier action left behind.

Wanted: delete removes exactly the rows that were selected, and always records the change. Up and down never move a row the user did not pick.

The delete handler reads `lvName.SelectedItems.Count` once into `_SelectedItems_Count` and then loops that many times. On each pass it reads `lvName.SelectedIndex`, removes that index from both `_Ori_ALSADEX_FileInfo_List` and `_ALSADEX_FileInfo_List`, and calls `Refresh_Listview_Data()`. The loop body only works if the selection is still present after each refresh. Elsewhere the code describes that refresh as rebuilding the view, so the selection is probably lost. When it is, the second pass reads -1 and the `if (_SelectedIndex_OfListview < 0) return;` guard ends the whole method.

That early return is the real damage. One row is already gone from both lists, but the history entry is never written. `_UndoRedo_Manager.Save_CurrWork` is never called, so the undo manager's latest state no longer matches the list. `Output_FileCount()` is skipped too, so the count shown is stale. The same path also runs from the delete hotkey, which forwards to this handler.

Here is an example with rows A, B, C, D, E where B and D are selected. Today the first pass removes index 1 (B) and refreshes. If the selection is gone, the second pass reads -1 and returns. D stays in the list, B is deleted, and nothing records it. What I want instead: both positions, 1 and 3, are read before anything changes. D is removed first, then B, leaving A, C, E, and the history, the snapshot and the count all follow.

The fix is to resolve every selected row position up front. I do this in a small private helper that maps each object in `SelectedItems` to its row with `lvName.Items.IndexOf`, the same mapping the up button already uses. It drops any -1 results and duplicates, and returns the positions largest first as an int array. The file already imports System.Linq, so `Cast<object>`, `Select`, `Where`, `Distinct`, `OrderByDescending` and `ToArray` need no new import. Largest-first order matters. Removing a higher index never shifts a lower one, so every stored position stays valid for both lists. This is the same reasoning the backwards loop in the success-list trimming relies on.

I could have collected the items themselves and removed them by reference, but the two lists are kept aligned by index, not by object. Removing by position from both lists at once keeps that alignment, which is the invariant every other button here protects. I could also have moved the refresh out of the loop. I keep the loop's shape instead: the refresh per pass and the existing last-pass selection block stay exactly as they are. The only changes are where `_SelectedIndex_OfListview` comes from and that there is no early return mid-loop.

The selection logic still holds with the new order. Because positions run largest first, the last pass handles the smallest removed position, and that is where the existing block puts the selection. In the A to E example the last pass removes index 1. Three rows remain, 1 is less than 3, so index 1 is selected, which is C, the row that followed the first removed one. Deleting only index 4 of five rows still leaves four rows, and since 4 >= 4 the selection lands on index 3, as the existing comment says.

There is one edge case. The earlier guard ensures `SelectedItems.Count` is positive, but in principle every `IndexOf` could return -1. In that case nothing is removed, so nothing should be logged or snapshotted. I return before the loop when the resolved count is zero. This keeps an empty delete from adding a history entry or a redundant undo state.

Up and down have the stale-index problem in a different form. Both wrap the selection read in a try with an empty catch. If `IndexOf` or `SelectedItems[0]` throws, `_SelectedIndex_OfListview` keeps whatever value the previous action stored, perhaps the row moved or deleted last time. The code then passes the `< 0` and bound checks and moves that row. Returning from the catch makes a failed read end the click, the same outcome as having nothing selected. The happy path is untouched: the first selected object's position is still used, so single-row moves behave exactly as before.

I leave the history text, the snapshot calls, `Output_FileCount()` and the public methods alone. Only the selection resolution changes. Handlers in other files, including the hotkey forwarders, still call these private handlers with the same signatures.

A test should cover four cases. First, a multi-row delete over a refresh that clears the selection: every selected row must be gone from both lists at matching positions, one history entry added, and one snapshot saved. Second, non-adjacent selections such as 1 and 3, to confirm the remaining order and that both lists stay aligned. Third, the final selection after deleting the last row and after deleting an interior row. Fourth, for up and down: after an earlier action leaves an index behind, a failing selection read must leave both lists unchanged.

@@ -68,7 +68,11 @@
                     return;
             }
             catch
-            { }
+            {
+                // A failed read must not leave the index of an earlier action behind, or the
+                // wrong row would be moved.
+                return;
+            }
 
 
 
@@ -143,7 +147,11 @@
                     return;
             }
             catch
-            { }
+            {
+                // Same as the up button: a failed read ends the click instead of reusing an
+                // older index.
+                return;
+            }
 
 
 
@@ -220,6 +228,20 @@
 
 
         /// <summary>
+        /// Returns the row positions of all selected objects in lvName, largest first, leaving out
+        /// duplicates and objects whose row cannot be found.
+        /// </summary>
+        private int[] Get_SelectedIndexes_OfListview_Descending()
+        {
+            return lvName.SelectedItems.Cast<object>()
+                .Select(item => lvName.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Deletes the selected rows from both lists. It then selects a neighbouring row, logs the
         /// deletion, takes an undo snapshot and updates the file count.
         /// </summary>
@@ -231,18 +253,20 @@
             if (lvName.SelectedItems.Count <= 0)
                 return;
 
-            // The count is read once before the loop, because removing rows changes the live
-            // SelectedItems collection.
-            _SelectedItems_Count = lvName.SelectedItems.Count;
+            // Every selected row position is read once before anything is removed, because each
+            // pass rebuilds the view and the selection may not survive that. The positions come
+            // largest first, so a RemoveAt never shifts a row that is still to be removed.
+            int[] selectedIndexes = Get_SelectedIndexes_OfListview_Descending();
+            _SelectedItems_Count = selectedIndexes.Length;
+
+            if (_SelectedItems_Count <= 0)
+                return;
 
             for (int i = 0; i < _SelectedItems_Count; i++)
             {
-                // Each pass reads SelectedIndex again, which gives the first selected row at that
-                // moment. A negative value ends the method before the log entry and the snapshot.
-                _SelectedIndex_OfListview = lvName.SelectedIndex;
-
-                if (_SelectedIndex_OfListview < 0)
-                    return;
+                // The last pass handles the smallest position, which the selection code below
+                // uses to pick the neighbouring row.
+                _SelectedIndex_OfListview = selectedIndexes[i];
 
 
                 // Both lists lose the same index, so they stay aligned.
